Only six event group types can ever have a processor. Registering any other type is logged and nothing is stored, so code built on the SDK cannot handle its own event groups. Let callers hand in their own processor for a group outside the six and learn whether it was accepted. The first registration of a type stays, and the six keep their own processors. When an event matches several registered types, the most specific one must win, not whichever comes first in the map. Looking up a processor by type must also be safe while another thread registers or unregisters.

The factory decides which processor belongs to an event group in a chain of comparisons against six types: CallEvent, LineEvent, DeviceFeatureEvent, SoundServiceEvent, SipServiceEvent and RecoveryManagerEvent. Each branch constructs one fixed processor class. As the header comment says, a type outside those six is logged and not stored. So the set of groups is closed, and the only way to widen it is to change this class.

That closure matters because the rest of the mechanism is already general. The map is keyed by Type, and AbstractDelegate registers whatever group type it is given and then fetches the processor for getEventGroupType(). A delegate for a seventh group would go through the same two calls and get null from the second one. What is missing is a way to put a processor into the map for a type the factory does not know.

I add an overload of registerProcessor that takes the group type and a ready processor. Someone with their own group calls it first. After that, the existing one-argument registration finds the type already present and skips it, and the exact lookup returns the supplied instance. A delegate written for a new group therefore needs no special path, as long as the processor is supplied before the delegate is constructed.

I take an instance and not a callback that builds one. A callback would run foreign code while registerLock is held, and if it waited on another thread that needed the same lock, the two could block each other. With an instance the caller does its construction beforehand, and the factory only stores a reference. For the six built-in groups, creation inside the lock stays as it is today, since it involves only the SDK's own processor classes.

The six types need a clear rule. The code that fetches the processor for CallEvent may well rely on getting the processor class the SDK creates; I infer that and have not confirmed it. Letting a stranger replace it would be a much bigger promise than opening the factory to new groups. So the overload refuses a built-in type, logs an error and returns false, even if that type is not registered at the time.

To apply that rule, the factory has to be able to ask whether a type is built in. The comparison chain cannot answer that without being repeated, so I turn it into a table from type to a small creator delegate. The one-argument registration looks up the creator and calls it, and the new overload checks the same table for the key. The pairs are the same six as before, so each built-in type still gets the same processor class. I declare a private delegate type for the creators, which keeps the code independent of newer framework helpers.

Opening the set makes the lookup by event object a real question. It walks the map and stops at the first key for which IsInstanceOfType is true, and that test also accepts subclasses and implemented interfaces. The existing comment admits that enumeration order decides when several keys match. Once callers can add a type derived from a built-in one, or a common base type, overlapping keys are something to expect.

Take a caller's class TransferEvent derived from CallEvent, with CallEvent registered first and TransferEvent afterwards. If I kept the present loop, a TransferEvent object would normally meet the CallEvent key first, take the call processor and break, so the supplied processor would never see its own event. In the new loop CallEvent becomes bestType, then TransferEvent is reached, CallEvent is assignable from it, and the supplied processor replaces the first choice. A plain CallEvent object still gets the call processor, because it is not an instance of TransferEvent.

In the opposite order the result is the same. TransferEvent is taken first, and when CallEvent comes up, bestType.IsAssignableFrom(entry.Key) asks whether a CallEvent is a TransferEvent, which is false, so the choice stands. Each replacement moves to a narrower type, so the loop cannot finish on a type when one of its registered subtypes also matches. The price is that the loop now visits every entry, which for a map of a few groups is negligible.

Two matching types can also be unrelated, for example two interfaces implemented by the same event class. Neither is more specific, so I keep the first one enumerated, as today, and say so in the comment. Inventing a priority for that case would need an extra parameter with no clear use. A null event still yields null, because IsInstanceOfType is false for null on every key. There is one consequence callers should know: an event claimed by a narrower group goes to that group's processor alone, since the lookup returns one processor and IncomingEventListener asks for just one.

The exact lookup has a separate weakness that belongs to the same work. It calls ContainsKey and then reads the indexer, and it does both outside registerLock. If another thread unregisters the type between the two steps, the indexer throws KeyNotFoundException where the method is meant to return null. Dictionary also does not support reads during a write. Now that registrations may come from outside code at any moment, I take the lock and use a single TryGetValue, which leaves null in the variable when the key is absent. The lock is reentrant, so a thread that already holds it is not blocked.

A second registration for the same custom type must not silently swap the processor, because someone may already hold the first one. The map's existing rule is that registration skips types already present, and I keep it. The return value makes the outcome visible: true when the given instance is the registered one, including when the same instance is supplied twice, and false when a different one is already there. A null processor is rejected with ArgumentNullException, since storing it would look exactly like an unregistered type to every lookup. The overload also calls init, so the incoming listener is attached even if a custom group is the first thing registered.

For tests, I would register a custom type with a processor and expect true, then call the one-argument form and check that the lookup still returns the same instance. Supplying a second instance should give false and leave the first in place, and supplying one for LineEvent should give false as well. The specificity rule needs a base and a derived group registered in both orders, with an event of each class looked up. Each of the six built-in types should still produce its own processor class. The factory is static, so every test has to unregister what it added.

The header comment also has to change, because it speaks of the first matching type and says outright that unknown types are not stored. The signatures of both lookups and of the one-argument registration stay the same, so AbstractDelegate and IncomingEventListener compile as they are. The result of an existing call can differ only where an event matches two related registered types, and there the narrower one is the intended answer. I have not checked whether any of the six built-in event types derive from one another. If they do, that is the place to look first.

@@ -1,10 +1,11 @@
 /*
  * Keeps one EventProcessor per event group type in a static map and attaches a single
  * incoming-event listener to the shared event handler. registerProcessor wires that listener on
- * first use, then creates the processor for one of six known group types and stores it; unknown
- * types are logged and not stored. A lookup either takes the exact group type or scans for the
- * first registered type that the event object is an instance of. unregisterProcessor removes a
- * type from the map.
+ * first use, then creates the processor for one of six built-in group types and stores it. For
+ * any other group type the caller supplies the processor; without one the type is logged and
+ * not stored. A lookup either takes the exact group type or scans for the most specific
+ * registered type that the event object is an instance of. unregisterProcessor removes a type
+ * from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// skips types that are already present.
         /// </summary>
         private static Dictionary<Type, EventProcessor> processors = new Dictionary<Type, EventProcessor>();
+        private delegate EventProcessor ProcessorCreator();
+        /// <summary>
+        /// Creators for the group types the SDK handles itself. Filled once and not changed
+        /// afterwards. These types do not accept a processor supplied by the caller.
+        /// </summary>
+        private static readonly Dictionary<Type, ProcessorCreator> builtInCreators = createBuiltInCreators();
        private static EventListener incomingEventListener = null;
        private static EventHandler eventHandler = null;
        private static Object registerLock = new Object();
@@ -51,9 +58,10 @@
             EventProcessor eventProcessor = null;
             // Exact-type lookup: a subtype of a registered group type is not found here. It
             // returns null for a type that was never registered or has been unregistered.
-            if (processors.ContainsKey(eventGroupType))
+            // The lock keeps the read apart from a registration or removal on another thread.
+            lock (registerLock)
             {
-                eventProcessor = processors[eventGroupType];
+                processors.TryGetValue(eventGroupType, out eventProcessor);
             }
             return eventProcessor;
         }
@@ -63,15 +71,17 @@
             EventProcessor eventProcessor = null;
             lock (registerLock)
             {
+                Type bestType = null;
                 foreach (KeyValuePair<Type, EventProcessor> entry in processors)
                 {
                     // IsInstanceOfType also matches subclasses and implemented interfaces. When
-                    // several registered types match, Dictionary enumeration order decides which
-                    // processor is returned first.
-                    if (entry.Key.IsInstanceOfType(evt))
+                    // several registered types match, a derived type wins over its base types.
+                    // Among unrelated matches the first one in enumeration order is kept.
+                    if (entry.Key.IsInstanceOfType(evt)
+                        && (bestType == null || bestType.IsAssignableFrom(entry.Key)))
                     {
+                        bestType = entry.Key;
                         eventProcessor = entry.Value;
-                        break;
                     }
                 }
             }
@@ -80,6 +90,50 @@
 
         #endregion
         
+        private static Dictionary<Type, ProcessorCreator> createBuiltInCreators()
+        {
+            Dictionary<Type, ProcessorCreator> creators = new Dictionary<Type, ProcessorCreator>();
+            creators.Add(typeof(CallEvent), delegate { return new CallManagerEventProcessor(); });
+            creators.Add(typeof(LineEvent), delegate { return new LineManagerEventProcessor(); });
+            creators.Add(typeof(DeviceFeatureEvent), delegate { return new DeviceFeatureManagerEventProcessor(); });
+            creators.Add(typeof(SoundServiceEvent), delegate { return new SoundServiceEventProcessor(); });
+            creators.Add(typeof(SipServiceEvent), delegate { return new SipServiceEventProcessor(); });
+            creators.Add(typeof(RecoveryManagerEvent), delegate { return new RecoveryManagerEventProcessor(); });
+            return creators;
+        }
+
+        /// <summary>
+        /// Registers a processor supplied by the caller for a group type that is not built in.
+        /// Events that also match a broader registered group go to this processor only. The
+        /// first registration of a type stays until unregisterProcessor is called for it.
+        /// </summary>
+        /// <returns>true if the given processor is the one registered for the type</returns>
+        public static bool registerProcessor(Type eventGroupType, EventProcessor eventProcessor)
+        {
+            if (eventProcessor == null)
+            {
+                throw new ArgumentNullException("eventProcessor");
+            }
+            lock (registerLock)
+            {
+                if (builtInCreators.ContainsKey(eventGroupType))
+                {
+                    log.Error("Built-in event group does not accept a supplied processor: " + eventGroupType.ToString());
+                    return false;
+                }
+
+                init();
+                EventProcessor registered;
+                if (processors.TryGetValue(eventGroupType, out registered))
+                {
+                    // Supplying the same instance again is not a conflict.
+                    return Object.ReferenceEquals(registered, eventProcessor);
+                }
+                processors.Add(eventGroupType, eventProcessor);
+                return true;
+            }
+        }
+
         public static void registerProcessor(Type eventGroupType)
         {
             lock (registerLock)
@@ -97,29 +151,10 @@
                     //SoundService -> SoundServiceEventGroup
                     //Recovery -> RecoveryEventGroup
                    
-                    if (eventGroupType == typeof(CallEvent))
+                    ProcessorCreator creator;
+                    if (builtInCreators.TryGetValue(eventGroupType, out creator))
                     {
-                        eventProcessor = new CallManagerEventProcessor();
-                    }
-                    else if (eventGroupType == typeof(LineEvent))
-                    {
-                        eventProcessor = new LineManagerEventProcessor();
-                    }
-                    else if (eventGroupType == typeof(DeviceFeatureEvent))
-                    {
-                        eventProcessor = new DeviceFeatureManagerEventProcessor();
-                    }
-                    else if (eventGroupType == typeof(SoundServiceEvent))
-                    {
-                        eventProcessor = new SoundServiceEventProcessor();
-                    }
-                    else if (eventGroupType == typeof(SipServiceEvent))
-                    {
-                        eventProcessor = new SipServiceEventProcessor();
-                    }
-                    else if (eventGroupType == typeof(RecoveryManagerEvent))
-                    {
-                        eventProcessor = new RecoveryManagerEventProcessor();
+                        eventProcessor = creator();
                     }
                     else
                     {
